Reading a wave file only works for some sample formats. Ordinary 8-bit and 24-bit integer PCM files are refused, and 32-bit integer PCM files are accepted but their samples are interpreted as floats, so the caller gets meaningless amplitudes with a success result. We want 8, 24 and 32-bit integer PCM to load properly, scaled so that negative full scale is -1, because these are common export settings and a silent misread is worse than a refusal. Float files must keep giving the values they give today, and 8 or 24-bit data that is not plain PCM should still be refused.

The reader picks its conversion from the bit depth alone. It already reads the format code into fmtCode, but the 32-bit branch takes no notice of it: it allocates a float array and copies the raw bytes straight in. That is right for IEEE float files and wrong for integer PCM of the same width, and the comment above the branch admits as much. A depth that matches nothing ends at the return false marked unknown, and both 8 and 24 land there.

These are two faces of one gap. For 8 and 24 bits there is no conversion at all, so the caller gets false and no channels. For 32-bit integers there is a conversion, but the wrong one, and the caller has no sign that anything went wrong. The second is worse in practice, since anything computed from those amplitudes, an envelope for instance, would be built on garbage.

A concrete 32-bit case: a mono integer PCM sample of 1073741824 is half of positive full scale. Its bit pattern is 0x40000000, which read as a float is 2.0, so today the caller receives 2.0, outside the normal range altogether. Dividing the integer by 2147483648 gives 0.5. A small value such as 65536 fares no better: as a float it is a denormal near zero, where the right answer is about 0.00003.

The format code is the only thing that separates the two 32-bit layouts, so the decision has to rest on it. I treat code 1 as integer PCM and leave every other code on the float path. Requiring code 3 before copying floats would be stricter, but it would start refusing files that load now, and float content under an unusual code would break for no benefit to this request. With the test written this way, only files that declare integer PCM see different values.

For 8 and 24 bits I go the other way and accept code 1 only. Nothing of those depths loads today, so there is no behaviour to protect, and 8-bit data in particular can be A-law or mu-law companded, which would turn into noise if it were scaled as linear samples. Putting the format check in the same condition as the depth means such files simply fall through to the existing unknown result, so I need no extra error path.

Eight-bit wave samples are unsigned with silence at 128, unlike the wider depths. The conversion therefore subtracts 128 before dividing by 128. A byte of 0 becomes -1, 128 becomes 0, 192 becomes 0.5 and 255 becomes 0.9921875. Treating the byte as signed would be an easy slip and would shift silence to full negative scale, so this is worth an explicit test.

There is no 24-bit integer type to block-copy into, so those samples have to be assembled from three little-endian bytes. I place them in the top three bytes of an int and shift right arithmetically by eight, which carries the sign down without a separate branch. The bytes 00 00 C0 become -4194304, and dividing by 8388608 gives -0.5; the same file is refused today. The extremes are 00 00 80, which gives exactly -1, and FF FF 7F, which comes out just under 1.

The two byte-level loops go into small private methods, while the 32-bit integer case stays inline because an int array and Array.ConvertAll cover it in the same manner as the double branch. Both methods take the sample count and index up to it instead of following the length of the byte array. If a file is cut short, that raises an index error where a shorter result would otherwise pass as complete. I expect the surrounding error handling to turn it into a plain failure, but I still have to check that. One rounding detail: the largest 32-bit integer comes out as exactly 1, since a float cannot hold that many digits, which is harmless.

I leave the header parsing alone. The size comment expects a format chunk of 16 or 18 bytes, and the longer extensible header carries its real format further in, so integer files written that way are not covered by this. They declare a code other than 1, which at least means the new conversions are not applied to them by mistake. Handling that header is a separate piece of work. The empty returns description also gets filled in, because which formats succeed is exactly what a caller needs to know.

Tests should build tiny files in each layout. I would pin the 8-bit values at 0, 128 and 255, the 24-bit values at both extremes and -0.5, and the 32-bit integer sample that yields 0.5. Next to those belong a 32-bit float file whose values come back untouched, a stereo 24-bit file to confirm that the channels separate properly, and an 8-bit file with a companded format code that still returns false with both channels null.

@@ -9,13 +9,18 @@
     {
         private const string WAVE_EXTENSION = ".wav";
 
+        // Format code of uncompressed integer samples in the fmt chunk
+        private const int WAVE_FORMAT_PCM = 1;
+
         /// <summary>
         /// From https://stackoverflow.com/questions/36968339/get-audioclip-raw-data
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="leftChannel"></param>
         /// <param name="rightChannel"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the file was read. Supported samples are 8, 16, 24 and 32-bit integer PCM as well as 32 and 64-bit floats, in mono or stereo
+        /// </returns>
         public static bool ReadRawData(string filename, out float[] leftChannel, out float[] rightChannel)
         {
             leftChannel = rightChannel = null;
@@ -45,7 +50,7 @@
                     int fmtSize = reader.ReadInt32(); // bytes for this chunk (expect 16 or 18)
 
                     // 16 bytes coming...
-                    int fmtCode = reader.ReadInt16();
+                    int fmtCode = reader.ReadInt16(); // 1 is integer PCM, 3 is IEEE float
                     int channels = reader.ReadInt16();
                     int sampleRate = reader.ReadInt32();
                     int byteRate = reader.ReadInt32();
@@ -75,11 +80,20 @@
                     float[] values = null;
                     switch (bitDepth)
                     {
-                        // 32-bit samples are taken as IEEE floats; 32-bit integer PCM would be
-                        // misread.
+                        // 32-bit samples can be integers or IEEE floats, only the format code tells
+                        // them apart. Anything not declared as integer PCM is taken as floats.
                         case 32:
-                            values = new float[samps];
-                            Buffer.BlockCopy(byteArray, 0, values, 0, bytes);
+                            if (fmtCode == WAVE_FORMAT_PCM)
+                            {
+                                int[] int32Buffer = new int[samps];
+                                Buffer.BlockCopy(byteArray, 0, int32Buffer, 0, bytes);
+                                values = Array.ConvertAll(int32Buffer, e => e / 2147483648f);
+                            }
+                            else
+                            {
+                                values = new float[samps];
+                                Buffer.BlockCopy(byteArray, 0, values, 0, bytes);
+                            }
                             break;
                         case 16:
                             Int16[] int16Buffer = new Int16[samps];
@@ -93,6 +107,14 @@
                                 double[] double64Buffer = new double[samps];
                                 Buffer.BlockCopy(byteArray, 0, double64Buffer, 0, bytes);
                                 values = Array.ConvertAll(double64Buffer, e => (float)e);
+                            }
+                            else if (bitDepth == 24 && fmtCode == WAVE_FORMAT_PCM)
+                            {
+                                values = Convert24BitSamples(byteArray, samps);
+                            }
+                            else if (bitDepth == 8 && fmtCode == WAVE_FORMAT_PCM)
+                            {
+                                values = Convert8BitSamples(byteArray, samps);
                             }
                             else
                             {
@@ -132,6 +154,41 @@
         }
 
         /// <summary>
+        /// Converts 8-bit PCM samples to floats. They are unsigned, with silence at 128
+        /// </summary>
+        /// <param name="data">Raw bytes of the samples</param>
+        /// <param name="sampleCount">Number of samples to convert</param>
+        /// <returns>The samples, from -1 to just under 1</returns>
+        private static float[] Convert8BitSamples(byte[] data, int sampleCount)
+        {
+            float[] values = new float[sampleCount];
+            for (int i = 0; i < sampleCount; ++i)
+            {
+                values[i] = (data[i] - 128) / 128f;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts 24-bit PCM samples to floats. They are signed, three little-endian bytes each
+        /// </summary>
+        /// <param name="data">Raw bytes of the samples</param>
+        /// <param name="sampleCount">Number of samples to convert</param>
+        /// <returns>The samples, from -1 to just under 1</returns>
+        private static float[] Convert24BitSamples(byte[] data, int sampleCount)
+        {
+            float[] values = new float[sampleCount];
+            for (int i = 0; i < sampleCount; ++i)
+            {
+                int offset = i * 3;
+                // Filling the top three bytes first so that shifting back down keeps the sign
+                int sample = ((data[offset] << 8) | (data[offset + 1] << 16) | (data[offset + 2] << 24)) >> 8;
+                values[i] = sample / 8388608f;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Creates an envelope curve for audio data. The resulting curve is not 100% accurate with the original audio data, but gives a pretty good representation of it
         /// stackoverflow.com/q/52042489
         /// </summary>
